The session signature builders for JSON and parameter requests accept a parameter only when its declared type is exactly SortedList or IList. Anything else, such as a Dictionary, a Hashtable, an ArrayList, a List or an array, is refused with "param interaction fail", so callers must cast or copy collections that hold perfectly usable data. Both builders should take any non-generic IDictionary or IList, whether the declared type or the object itself shows it. The parameter form should sign a table the same way whatever order it was filled in. Calls that work today must keep their signatures, and unsuitable types must still be refused.

Both generic session builders decide what they can sign by comparing typeof(T) with typeof(SortedList) and typeof(IList) using ==. That is an equality test on type objects, so it knows nothing about inheritance or interfaces. An ArrayList implements IList, yet when T is inferred as ArrayList the comparison is false and the call goes to the branch that throws. The object is fine; only the static type of the caller's variable is not.

The consequence is awkward for callers. With T inferred, the natural call fails at run time and compiles without complaint, and the cure is a cast to IList that looks redundant. For a Dictionary or a Hashtable there is no cast that helps, because neither is a SortedList or an IList, so the caller has to copy the entries into a SortedList first. Nothing in the work being done needs that restriction.

I want the test to ask what the parameter can do. A table is something that implements IDictionary, and a list is something that implements IList. SortedList is itself an IDictionary, so the two types accepted now fall out of the wider rule as ordinary cases and need no branch of their own.

The simplest version is to ask whether typeof(T) is assignable to those interfaces. That covers Dictionary, Hashtable, ArrayList, List and arrays, but it misses a common declaration: a variable typed IList<string>. The generic interface does not extend the non-generic one, so the declared type says no even though the List<string> inside it says yes. I therefore let the object answer too, through an is test, when the declared type gives no answer.

The opposite simplification, looking only at the object, breaks something. A null passed as SortedList is not an instance of anything, so an is test alone turns it into a refusal. Today the type comparison accepts it: the JSON builder hands the null on to the serializer, and the parameter builder fails inside createParameters. Asking the declared type first keeps both outcomes as they are.

The order also matters for a type that implements both interfaces. If T is IList and the object happens to be a dictionary as well, the present code signs it as a list, and that has to stay. So a declared list type settles the question before the object is examined. If the declared type itself implements both, I treat it as a table, since names say more than positions; today such a type is refused, so no working call shifts.

For the parameter form the order of a table's entries is part of the signed text. createParameters walks a SortedList in key order, which is why the result there does not depend on insertion order. A Dictionary or Hashtable gives no such promise, so I copy it into a SortedList before flattening. Two callers with the same names and values then get the same string. The one-argument SortedList constructor uses default key comparison, so the copy sorts as a plainly constructed SortedList does.

A SortedList that arrives as one must not be copied. It may have been built with its own comparer, and a copy would sort again under the default one and could change a signature that is right today. So the conversion returns it untouched, and does the same with null, which keeps the failure inside createParameters where it now happens instead of raising a different exception from the SortedList constructor.

The JSON form needs the opposite treatment. There the whole object goes to KBAjLCDe27k, and the signature is useful only if it covers the text that is sent. The request body is probably serialized from the same object by the calling code, though that still has to be checked. If I sorted a Dictionary only for signing, its text could differ from the body. So the object is serialized as it stands, and the method's documentation tells callers to write the body from that same object.

Take a Dictionary<string, string> filled with b = "y" and then a = "x", passed to MakeSessionParameterSignature. Under the present lines neither comparison holds, and the call throws "param interaction fail : System.Collections.Generic.Dictionary`2[System.String,System.String]". Under the new lines isTable answers true from the declared type, the entries are copied into key order, and the flattened text is a=x&b=y. A SortedList with the same two entries gives that text as well, so the signatures agree.

Now take a List<string> holding "x" and "y" in a variable declared as IList<string>. The comparison with typeof(IList) is false today and the call throws. Under the new lines isTable finds nothing in the declared type or the object, isList finds that the object is an IList, and the existing list overload of createParameters receives it. It presumably writes the items as index and value in list order, exactly as for a caller who casts to IList by hand.

Some inputs remain refused. A plain string or a number implements neither interface and reaches the same throw with the same text, which still names the declared type. So does a null declared as object, because there is nothing to judge it by. A dictionary with int keys passes the check but then fails in createParameters, whose loop needs string keys; a SortedList with int keys meets that rule already, so I leave it alone.

The rule belongs in one place, since both builders need it and would otherwise drift apart. I put the questions in two small private helpers and the sorting in a third, next to createParameters. The internal names and parameter lists do not move, so existing calls compile as before. The comment about the exact type check on the empty JSON variant becomes untrue, so it needs new wording too.

A test should pin down that a SortedList and a Dictionary with the same entries yield equal parameter signatures, that filling the Dictionary in another order changes nothing, and that an ArrayList signs the same with and without the cast to IList. It should also hold a SortedList with a reversed comparer to its own order, check that a null SortedList still fails the way it does now, and check that a string parameter still raises the refusal. All of these need a logged-in session key or a substitute for that lookup.

@@ -107,6 +107,15 @@
             return Base64Signature(key, Signature.ToString()).ToLower();
         }
 
+        /// <summary>
+        /// Signs a table or list as the text the serializer gives for it. Anything that implements
+        /// IDictionary or IList is accepted, so a SortedList, Hashtable, Dictionary, ArrayList,
+        /// List or array can be passed without a cast.
+        /// </summary>
+        /// <param name="parameter">
+        /// Serialized as it stands, with its entries in their own order. Write the request body
+        /// from this same object, so that the signature covers the text that is sent.
+        /// </param>
         internal static string MakeSessionJsonSignature<T>(byte[] sessionId, string url, string method, T parameter, string debugProjectVersion)
         {
             StringBuilder Signature = new StringBuilder();
@@ -125,10 +134,10 @@
                 throw new Exception(string.Format("The client not login yet. Please login first (0)\n{0}", ex.ToString()));
             }
 
-            // typeof(T) is compared exactly, so T must be SortedList or IList itself. A call whose
-            // T is inferred as ArrayList or List<string> throws here, even though the object
-            // implements IList.
-            if(paramCheckType == typeof(SortedList) || paramCheckType == typeof(IList))
+            // T is asked first and the object second, so a Dictionary<string, object>, an
+            // ArrayList and a List<string> held in an IList<string> variable all pass. Whatever is
+            // neither a table nor a list is refused.
+            if(isTable(parameter) || isList(parameter))
             {
                 // The whole parameter object goes to
                 // wmZTx9jLmYaDNOOuyvAQ.zh7DXZjLIe41tNLPACMA.KBAjLCDe27k instead of
@@ -151,7 +160,7 @@
         }                
 
         /// <summary>
-        /// The new SortedList fixes T as SortedList, which passes the exact type check. The
+        /// The new SortedList fixes T as SortedList, which counts as a table by type alone. The
         /// signature then covers whatever KBAjLCDe27k produces for an empty table.
         /// </summary>
         internal static string MakeEmptySessionJsonSignature(byte[] sessionId, string url, string method, string debugProjectVersion)
@@ -161,6 +170,15 @@
 
         }
 
+        /// <summary>
+        /// Signs a table or list as flattened pairs. It accepts the same types as
+        /// MakeSessionJsonSignature.
+        /// </summary>
+        /// <param name="parameter">
+        /// A table is flattened in key order, so a Dictionary or Hashtable gives the same signature
+        /// as a SortedList with the same entries. Its keys must be strings. A list is flattened in
+        /// list order.
+        /// </param>
         internal static string MakeSessionParameterSignature<T>(byte[] sessionId, string url, string method, T parameter, string debugProjectVersion)
         {
             StringBuilder Signature = new StringBuilder();
@@ -179,14 +197,14 @@
                 throw new Exception(string.Format("The client not login yet. Please login first (0)\n{0}", ex.ToString()));
             }
 
-            // This is the same exact type check as the JSON variant, but the object is flattened
-            // by the createParameters overload that matches T. A null parameter fails inside
-            // createParameters when it reads Keys or Count.
-            if(paramCheckType == typeof(SortedList))
-            {
-                tmpParameter = createParameters(tmpParameter, (parameter as SortedList));
-            }
-            else if(paramCheckType == typeof(IList))
+            // This accepts the same types as the JSON variant, but the object is flattened by the
+            // createParameters overload for tables or for lists. A null whose declared type is a
+            // table or list fails inside createParameters when it reads Keys or Count.
+            if(isTable(parameter))
+            {
+                tmpParameter = createParameters(tmpParameter, toSortedTable(parameter as IDictionary));
+            }
+            else if(isList(parameter))
             {
                 tmpParameter = createParameters(tmpParameter, (parameter as IList));
             }
@@ -280,6 +298,58 @@
         }
 
         /// <summary>
+        /// True when the parameter is to be signed as a table of named values. The declared type
+        /// decides if it can, which also settles a null. Only a type that is neither a table nor a
+        /// list, such as object or a generic interface, leaves the answer to the object itself.
+        /// </summary>
+        private static bool isTable<T>(T parameter)
+        {
+            Type declaredType = typeof(T);
+
+            if(typeof(IDictionary).IsAssignableFrom(declaredType))
+            {
+                return true;
+            }
+
+            // A parameter declared as a list stays a list, even if the object is a table as well.
+            if(typeof(IList).IsAssignableFrom(declaredType))
+            {
+                return false;
+            }
+
+            return parameter is IDictionary;
+        }
+
+        /// <summary>
+        /// True when the parameter is to be signed as a list of values. A parameter that isTable
+        /// claims is never a list.
+        /// </summary>
+        private static bool isList<T>(T parameter)
+        {
+            if(isTable(parameter))
+            {
+                return false;
+            }
+
+            return typeof(IList).IsAssignableFrom(typeof(T)) || parameter is IList;
+        }
+
+        /// <summary>
+        /// Puts the entries of any table in key order for createParameters. A SortedList is
+        /// returned as it is, because it may have been built with a comparer of its own. Null is
+        /// passed on as null.
+        /// </summary>
+        private static SortedList toSortedTable(IDictionary table)
+        {
+            if(table == null || table is SortedList)
+            {
+                return table as SortedList;
+            }
+
+            return new SortedList(table);
+        }
+
+        /// <summary>
         /// Walks the keys in the SortedList's sorted order, so the result does not depend on
         /// insertion order. Each key must be a string or the foreach cast throws. Values are
         /// written unescaped, with '&amp;' before each pair once the builder is non-empty.
